The search box declares an OnSearch event that is never raised, and its search button only empties the outer box without searching. Pressing Return searches only when the box belongs to the main window; a box placed in any other window, such as the member management window, does nothing on Return or on the button. Clicking the search button should search just as Return does. Every search should be announced to the owner with the text. An owner should also be able to take over a search so the built-in page routing does not run.

Right now the control has two ways for a user to ask for a search, and only one of them does anything. In TbxInput_OnKeyDown, a Return key press reads TbxInput.Text. If _parentWins is set, it hands the text to TableShow, TableShowDinner, MainCartDish or MainCartDishDinner. Which page it picks depends on the width of FrameTableShow and on BusinessModel. BtnSearch_OnClick reads the same text into a local, clears TbxInput.Text, and then drops the local. So the button is purely a clear button, though its name and its place beside the box promise a search.

The second gap is the OnSearch event. It is public and typed with the control's own SearchEventArgs, which carries SearchText. Nothing in the control ever invokes it, so an owner can subscribe and never hear anything. That matters because the routing in the key handler is tied to MainWindows and its four page properties. The member management window creates its own SearchTxtControl. It has no MainWindows to offer, so as the code stands its box cannot search at all. The comment inside the key handler says as much: the other boxes have no ParentWindows and do nothing here.

The cause is simply that the search logic lives inline in the key handler, behind the _parentWins check. The button handler and the unused event were never connected to it. I want one path that both triggers share. I'll move the body of the Return branch into a private method, RunSearch, that takes the text. The key handler calls it on Return and the button handler calls it on click.

Inside RunSearch, the first step is to raise OnSearch with a SearchEventArgs whose SearchText is the captured text. After that, the existing routing runs unchanged, still guarded by _parentWins. It does the same frame-width check, the same Dinner-versus-default choice and the same calls without null checks on the page properties. For the main window, nothing about which page gets called changes.

I also want an owner to be able to say it has dealt with the search itself. Otherwise a window that sets ParentWindows but wants to treat some input specially, say a member code typed into the floor view, has no way to stop the page call. SearchEventArgs gets a Handled property. If any handler sets it to true, RunSearch returns before routing. It defaults to false, so an owner that ignores it, or has no handler at all, gets exactly the routing it gets today.

I considered putting the routing in a default handler attached to OnSearch in the constructor. The control already keeps ParentWindows and the page properties as plain fields set by the owner, and routing straight from a method keeps the order explicit: event first, routing second. A constructor-attached handler would run before any handler the owner adds. That would make Handled useless unless I also juggled subscription order. Calling the event and then checking the flag is simpler and fits how btnKeyboard_Click already raises BtnKeyboardClicked by checking for null and invoking.

For the event call I take a local copy of OnSearch before testing for null. This is the usual way to raise a multicast delegate. It costs one line, and unsubscription cannot slip between the test and the call.

In the button handler, I run the search with the captured text and then clear TbxInput.Text as it does now. Searching before clearing means the owner's handler is called while the outer box still shows what was searched. The clearing is kept because users of the button already see the box empty after a click, and the task does not ask to change that. The inner Uc_TbxContent is not touched by the button today. It stays untouched, and TextContent keeps whatever the inner box last synced into it.

The key handler keeps reading TbxInput.Text into tbxInput, and on Return it passes that to RunSearch. Other keys still do nothing. The Return key is not marked handled today and I leave that alone, since a parent that listens for Return on its own keeps getting it.

Some examples. In the member management window, with "A12" typed and Return pressed, the present code sees _parentWins as null and does nothing. Under the new code, OnSearch fires with SearchText "A12", and RunSearch then returns because _parentWins is null. In the main window with FrameTableShow.Width above zero, BusinessModel set to Dinner and "8" typed, the present code calls TableShowDinner.Action("8") on Return. The new code first raises OnSearch with "8". If no handler sets Handled, it then calls TableShowDinner.Action("8"), the same call as before. Clicking the search button with "8" in the box today just empties the box. Under the new code it makes the same OnSearch call and page call as Return, and then empties the box.

Empty text is not filtered. The current Return branch happily passes an empty string to Action or SerachInput, and I keep that, so the button and Return behave alike. Owners can still read SearchText and ignore blanks. A WPF TextBox returns an empty string rather than null for Text, so SearchText is never null from either trigger.

Several comments go stale and need mending. The file header says that pressing Return routes the text and that the owner must assign ParentWindows and the pages. It should now say that both Return and the button raise OnSearch first. It should also say routing happens only when ParentWindows is set and no handler marked the search handled, and that only the main window's owner must assign the pages. The summary on OnSearch should say when it fires and in what order relative to routing. The comment in the key handler about other boxes doing nothing moves into RunSearch and is reworded, because those boxes now get the event. The comments explaining the frame-width test and the missing null checks on the page properties move with the routing unchanged, since they remain true.

Nothing public is renamed. OnSearch, SearchEventArgs and SearchText keep their names and types. Handled is a new settable property with a false default, so existing code that creates SearchEventArgs with an object initializer still compiles. The member window's plain construction of the control is unaffected. It only gains the ability to subscribe to an event that now fires.

Tests should pin down a few things. With no ParentWindows, both a Return press and a button click raise OnSearch once, with the box's text. With ParentWindows set and a handler that sets Handled, none of the page methods is called. With ParentWindows set and no handler, or a handler that leaves Handled false, the same page method is called with the same text as before for each of the four combinations of frame width and BusinessModel. A button click still leaves TbxInput.Text empty afterwards, and the event saw the text from before the clear.

@@ -1,9 +1,11 @@
 /*
  * A search box built like RoundedTxtControl: an outer TextBox, TbxInput, with an inner
  * Uc_TbxContent whose edits are copied to TbxInput and TextContent without validation. Pressing
- * Return routes the text to one of four page properties, chosen by which frame the parent
- * MainWindows shows and by BusinessModel. The owner must therefore assign ParentWindows and those
- * pages first. The soft keyboard button is re-raised as BtnKeyboardClicked for the owner to
+ * Return or clicking the search button first raises OnSearch with the text; then, if ParentWindows
+ * is set and no handler marked the search handled, the text is routed to one of four page
+ * properties, chosen by which frame the parent MainWindows shows and by BusinessModel. The owner
+ * of the main window's box must therefore assign ParentWindows and those pages first. Other owners
+ * only need to handle OnSearch. The soft keyboard button is re-raised as BtnKeyboardClicked for the owner to
  * handle. The static helpers walk the WPF visual tree to find child elements by type and name, and
  * the focus handler uses them to reach the inner box.
  */
@@ -34,6 +36,12 @@
             /// SearchText 
             /// </summary>
             public string SearchText { get; set; }
+
+            /// <summary>
+            /// Set to true by a handler that has dealt with the search itself; the built-in
+            /// routing to the page properties is then skipped. Defaults to false.
+            /// </summary>
+            public bool Handled { get; set; }
         }
         #region 属性
 
@@ -120,6 +128,8 @@
         #region 搜索事件
         /// <summary>
         /// 搜索事件
+        /// Raised on Return and on the search button, before the built-in routing to the page
+        /// properties. It fires whether or not ParentWindows is set, so any owner can search.
         /// </summary>
         public event EventHandler<SearchEventArgs> OnSearch;
         #endregion
@@ -142,6 +152,8 @@
         private void BtnSearch_OnClick(object sender, RoutedEventArgs e)
         {
             string tbxInput = TbxInput.Text;
+            // Searches exactly as Return does, then empties the outer box as before.
+            RunSearch(tbxInput);
             TbxInput.Text = "";
         }
         #endregion
@@ -158,27 +170,45 @@
         {
             string tbxInput = TbxInput.Text;
 
-            // On Return the main window's box searches the page it shows: the floor (tables) or
-            // the cart page (dishes). The other boxes have no ParentWindows and do nothing here.
-            if (e.Key == Key.Return && _parentWins != null)
-            {
-                // A nonzero width on the table frame is taken to mean the floor page is on screen;
-                // otherwise the cart page is searched.
-                if (_parentWins.FrameTableShow.Width > 0)
-                {
-                    // The page property for the branch taken must already be set, since it is
-                    // called without a null check; e.g. a Dinner model on the floor view calls
-                    // TableShowDinner.Action.
-                    if (BusinessModel == SOLRITRA.Utils.Enums.BusinessModel.Dinner)
-                        TableShowDinner.Action(tbxInput);
-                    else
-                        TableShow.Action(tbxInput);
-                }
-                else if (BusinessModel == SOLRITRA.Utils.Enums.BusinessModel.Dinner)
-                    MainCartDishDinner.SerachInput(tbxInput);
+            if (e.Key == Key.Return)
+                RunSearch(tbxInput);
+        }
+        #endregion
+
+        #region 执行搜索 : RunSearch
+        /// <summary>
+        /// 执行搜索：先触发OnSearch，再按页面路由
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void RunSearch(string searchText)
+        {
+            SearchEventArgs args = new SearchEventArgs { SearchText = searchText };
+            EventHandler<SearchEventArgs> handler = OnSearch;
+            if (handler != null)
+                handler(this, args);
+
+            // The main window's box then searches the page it shows: the floor (tables) or the
+            // cart page (dishes). Boxes without ParentWindows rely on OnSearch alone, and a
+            // handler that sets Handled skips this routing.
+            if (args.Handled || _parentWins == null)
+                return;
+
+            // A nonzero width on the table frame is taken to mean the floor page is on screen;
+            // otherwise the cart page is searched.
+            if (_parentWins.FrameTableShow.Width > 0)
+            {
+                // The page property for the branch taken must already be set, since it is
+                // called without a null check; e.g. a Dinner model on the floor view calls
+                // TableShowDinner.Action.
+                if (BusinessModel == SOLRITRA.Utils.Enums.BusinessModel.Dinner)
+                    TableShowDinner.Action(searchText);
                 else
-                    MainCartDish.SerachInput(tbxInput);
-            }
+                    TableShow.Action(searchText);
+            }
+            else if (BusinessModel == SOLRITRA.Utils.Enums.BusinessModel.Dinner)
+                MainCartDishDinner.SerachInput(searchText);
+            else
+                MainCartDish.SerachInput(searchText);
         }
         #endregion
 
